An ascii import should always hand back a result that tells which file it concerns, and today that fails in three cases. If the import ends without delivering a data source and without an error, the result names no file. If the catalog cannot be watched for added data, or the file name contains characters that are invalid in a path, the error is thrown at the caller and the prepared result is lost. We want these cases reported like any other failed import, so a batch can continue and each outcome can be traced. Audit entries and the "Ascii" format identifier must stay as they are.

The import method has a clear intention: whatever goes wrong while an ascii file is read ends up in the Exception of the result, and a data source built from the file name is attached so the error can be traced. The comment in the catch block says as much. When I follow the paths through the try, catch and finally blocks, I find that the intention holds for an ordinary parsing error but not for everything that can happen around it.

The first gap is the quiet one. The data source is copied from the model's answer only if that answer is not null, and the substitute is built only inside the catch block. So when ImportAsciiFile returns null, or returns something whose DataSource is null, nothing fills the hole. The caller receives a result with neither an exception nor a data source, and nothing in it says which file was tried.

The same gap reaches the audit trail. HasDataImported is set by the catalog hook, independently of what the model returns. If data is put into the catalog and the model then returns null, CreateAuditLogEntry is called with a result whose DataSource is null. How that method treats a missing data source still has to be checked, but an entry about imported data that cannot name its origin is of little use at best.

The second gap lies in the finally block. It repeats the cast of context.Catalog to ICatalogOperationUnitProvider that the try block starts with. If the catalog does not implement that interface, the first cast throws, the catch block records the InvalidCastException and builds the data source, and then the finally block performs the same cast and throws again. This second exception leaves the method, so the carefully prepared result never reaches the caller. A null catalog behaves alike, with a NullReferenceException from setting Gatherer.

The third gap is in the catch block itself. On the .NET Framework, both the FileInfo constructor and Path.GetFileName reject characters that are invalid in a path with an ArgumentException. A bad name therefore fails once in the try block, is caught, and fails a second time while the substitute data source is being named. An exception thrown inside a catch block is not caught by that same block, so it escapes as well.

Two inputs make this concrete. Take C:\data\run7.txt with a model that returns null. At present DataSource is null and Exception is null. Afterwards Exception is still null, but DataSource has the Name run7.txt, the OriginalFilename C:\data\run7.txt and the DataFormat Ascii. HasDataImported is unaffected, because only a put into the catalog sets it.

Now take C:\data\run|7.txt on the .NET Framework. At present the caller gets an ArgumentException and no result. Afterwards the caller gets a result whose Exception is that ArgumentException from FileInfo, and whose data source has the complete string C:\data\run|7.txt both as Name and as OriginalFilename. The full string is a less pretty name than the last path segment, but it is exactly what the caller passed, which is what matters when tracing a failure.

For the structure, I move the watching of the catalog into a small private disposable class, CatalogTracker. Its constructor casts the catalog once, keeps the provider and sets the hook; Dispose clears the hook on that same provider. With a using block inside the try, a constructor that throws means there is nothing to dispose, so a catalog that cannot be watched fails exactly once and lands in the catch block. The clean-up also happens inside the try, so trouble there would be recorded too.

The smaller alternative is an "as" cast with a null check in the finally block. It would stop the second exception, but it keeps two places that have to agree on how the hook is found. I also consider importing without a hook when the catalog does not offer one, and reject it: HasDataImported would stay false even if data was added, and the audit entry would be silently skipped. Failing before the model touches the catalog is the honest outcome.

The substitute data source moves behind the try and catch, under a single test for a null DataSource. That covers the failure path as before and the quiet path as new, without two copies of the rule. A data source delivered by the model is never replaced. Naming it goes through a helper that catches only ArgumentException, since that is what Path.GetFileName raises for a bad name; a null name still passes through it as null.

The hook behaves as it does now. Anything other than CatalogOperation.Put is ignored, the first put marks the result and then removes the hook through catalogSave, and the clean-up later sets Gatherer to null once more, which is harmless. The present remarks speak of Add while the code compares with Put, so the wording beside the moved code follows the operation actually tested. The tracker must exist before ImportAsciiFile runs, otherwise early puts would go unnoticed.

The audit step stays outside the error handling on purpose. Partial imports that put something and then threw still get their entry, and an exception from CreateAuditLogEntry still reaches the caller. Swallowing that into the result could overwrite the import error, and a missing audit record deserves to be loud. The only difference is that the result passed to it now always has a data source.

Since the substitute data source now appears on more paths, its DataFormat should not be one more loose copy of a literal. The string Ascii is written separately in the class attribute, the supported file type, the substitute data source and the Name property. I give it one constant, used in all four. It is internal rather than private because the attribute sits outside the class body, where a private member may not be accessible. The value is identical, so registration and stored data sources see no change.

Tests should pin down the outcomes rather than the tracker. A catalog without the hook interface must yield a returned result with an InvalidCastException and a named data source. A null answer from the model must yield a data source and no exception, and an invalid name must yield an ArgumentException in the result on the .NET Framework. A put followed by a failure must leave HasDataImported true with an audit entry, and Gatherer must be null after both success and failure. Callers that read a null DataSource as "nothing happened" are probably rare, but that is worth checking; HasDataImported is the proper signal for it.

@@ -12,9 +12,15 @@
     /// <summary>
     /// Data import interface for ascii text based measurement files.
     /// </summary>
-    [SproutDataImport("Ascii", 1)]
+    [SproutDataImport(AsciiDataImport.FormatIdentifier, 1)]
     internal sealed class AsciiDataImport : IDataImport, IDataConnector
     {
+        /// <summary>
+        /// Identifier of the ascii format, shared by the registration, the supported file types and
+        /// the data sources created here.
+        /// </summary>
+        internal const string FormatIdentifier = "Ascii";
+
         #region import validation
 
         /// <summary>
@@ -49,7 +55,7 @@
         /// </value>
         public SupportedFileType[] SupportedFileTypes
         {
-            get { return new[] { new SupportedFileType(Resources.SupportedExtensions_Ascii, false, "Ascii") }; }
+            get { return new[] { new SupportedFileType(Resources.SupportedExtensions_Ascii, false, FormatIdentifier) }; }
         }
 
         #endregion
@@ -61,7 +67,11 @@
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
         /// <param name="context">The context.</param>
-        /// <returns>Import result instance.</returns>
+        /// <returns>
+        /// Import result instance. Once an import has been attempted it always carries a data source,
+        /// and a failed import is reported by its exception. With options of another importer type no
+        /// import is attempted and the result stays empty.
+        /// </returns>
         public ImportResult Import(string fileName, DataContext context)
         {
             // Options from another importer type produce an empty result with no data source and
@@ -75,36 +85,24 @@
 
             try
             {
-                ((ICatalogOperationUnitProvider)context.Catalog).Gatherer = (catalogSave, catalogOperation, obj) =>
+                // The catalog must be watched before the import starts, or puts made during the
+                // import would be missed.
+                using (new CatalogTracker(context, importResult))
                 {
-                    // Operations other than Add do not count as imported data.
-                    if (catalogOperation != CatalogOperation.Put)
-                        return;
-
-                    importResult.HasDataImported = true;
-                    // Removes itself after the first Add, so later adds are not tracked one by
-                    // one.
-                    catalogSave.Gatherer = null;
-                };
-                // The catalog hook must be set before this call, or adds made during the import
-                // would be missed.
-                var result = AsciiImportModel.Instance.ImportAsciiFile(context.Catalog, new FileInfo(fileName), importTemplate);
-                if (result != null)
-                    importResult.DataSource = result.DataSource;
+                    var result = AsciiImportModel.Instance.ImportAsciiFile(context.Catalog, new FileInfo(fileName), importTemplate);
+                    if (result != null)
+                        importResult.DataSource = result.DataSource;
+                }
             }
             catch (Exception e)
             {
                 importResult.Exception = e;
-
-                // After a failure there is still a data source made from the file name, so the
-                // error can be traced to its file.
-                if (importResult.DataSource == null)
-                    importResult.DataSource = new DataSource { Name = Path.GetFileName(fileName), OriginalFilename = fileName, DataFormat = "Ascii" };
-            }
-            finally
-            {
-                ((ICatalogOperationUnitProvider)context.Catalog).Gatherer = null;
-            }
+            }
+
+            // After a failure, or an import that delivered no data source, there is still one made
+            // from the file name, so the outcome can be traced to its file.
+            if (importResult.DataSource == null)
+                importResult.DataSource = CreateFileDataSource(fileName);
 
             // An audit entry is written only when data was added, including partial imports that
             // then threw.
@@ -114,6 +112,39 @@
         }
 
         /// <summary>
+        /// Creates a data source from the file name alone.
+        /// </summary>
+        /// <param name="fileName">Name of the file.</param>
+        /// <returns>Data source that refers to the file.</returns>
+        private static DataSource CreateFileDataSource(string fileName)
+        {
+            return new DataSource
+            {
+                Name = GetDataSourceName(fileName),
+                OriginalFilename = fileName,
+                DataFormat = FormatIdentifier
+            };
+        }
+
+        /// <summary>
+        /// Gets the name of the data source for a file.
+        /// </summary>
+        /// <param name="fileName">Name of the file.</param>
+        /// <returns>File name without its directory, or the given name if it is no valid path.</returns>
+        private static string GetDataSourceName(string fileName)
+        {
+            try
+            {
+                return Path.GetFileName(fileName);
+            }
+            catch (ArgumentException)
+            {
+                // Invalid path characters may be the very reason why the import failed.
+                return fileName;
+            }
+        }
+
+        /// <summary>
         /// Gets the templates.
         /// </summary>
         /// <param name="unit">The unit.</param>
@@ -131,6 +162,48 @@
 
         #endregion
 
+        #region import tracking
+
+        /// <summary>
+        /// Watches the catalog during one import and marks the result as soon as data is put into it.
+        /// </summary>
+        private sealed class CatalogTracker : IDisposable
+        {
+            private readonly ICatalogOperationUnitProvider _provider;
+
+            /// <summary>
+            /// Starts watching the catalog of the given context.
+            /// </summary>
+            /// <param name="context">The context.</param>
+            /// <param name="importResult">The import result to mark.</param>
+            public CatalogTracker(DataContext context, ImportResult importResult)
+            {
+                // A catalog that cannot be watched fails here, before any data is imported.
+                _provider = (ICatalogOperationUnitProvider)context.Catalog;
+                _provider.Gatherer = (catalogSave, catalogOperation, obj) =>
+                {
+                    // Operations other than Put do not count as imported data.
+                    if (catalogOperation != CatalogOperation.Put)
+                        return;
+
+                    importResult.HasDataImported = true;
+                    // Removes itself after the first Put, so later puts are not tracked one by
+                    // one.
+                    catalogSave.Gatherer = null;
+                };
+            }
+
+            /// <summary>
+            /// Stops watching the catalog.
+            /// </summary>
+            public void Dispose()
+            {
+                _provider.Gatherer = null;
+            }
+        }
+
+        #endregion
+
         #region format information
 
         /// <summary>
@@ -167,7 +240,7 @@
         /// </value>
         public string Name
         {
-            get { return "Ascii"; }
+            get { return FormatIdentifier; }
         }
 
         /// <summary>
